A network scan only lists devices that answer within roughly the first quarter second. The receiver thread keeps queuing replies until the scan ends, but the queue is emptied into the device list only once, on the first timer tick. Anything arriving later is dropped when the next scan replaces the queue. Slower devices on busy or routed segments never appear, and which ones do depends on timing. Every reply received while the scan is listening should reach the list before the combo box is filled. The scan should also always end cleanly, without the UI thread waiting forever.

Today the scan runs in three timer steps at about 250 ms intervals. The receiver thread parses each datagram from port 502 and puts each one that parses without error into ScanQueue under a lock. On the first tick, UPdateTimer_Tick0 empties that queue into DeviceInfo's static set. On the second tick, UPdateTimer_Tick1 walks DeviceInfo.GetDevList() and adds the matching families to the combo box. On the third tick the handler stops the timer, clears ThRun, joins the thread, closes the socket and raises OnScanComplete. The comment in the handler already admits the flaw: replies queued after the first tick are never drained.

The cause is simple. Draining is tied to one value of UPdateTimerCount instead of to every tick. The thread listens for the full scan, until ThRun is cleared and its 300 ms receive timeout lets the loop notice. So for most of that time, the frames it collects only accumulate in a queue nobody reads again. ScanForModbusDevices creates a fresh ScanQueue on each call, so those frames are not even picked up by the next scan. They are discarded.

Take a device that answers the broadcast after 400 ms. Under the present lines, its frame is enqueued after the 250 ms drain has already run. The 500 ms tick only reads the set, and the 750 ms tick only shuts down. The device never reaches DeviceInfo and never appears in the combo box. A device answering at 700 ms is lost the same way. So is one whose datagram is still being received when ThRun drops. Only a device answering within the first 250 ms or so is listed.

What I want is for the queue to be drained on every tick, and once more after the thread has stopped. The combo box should be filled from that complete set just before completion. The drain body itself is fine: it dequeues under the lock and calls DeviceInfo.Add outside it. I keep that, but it becomes a plain helper that no longer touches UPdateTimerCount, so I rename it DrainScanQueue. UPdateTimer_Tick1 becomes FillRequester for the same reason. Both are private, so nothing outside the class depends on those names. The tick handler calls DrainScanQueue unconditionally. It then counts the first two ticks and returns. On the third tick it stops the timer, clears ThRun, joins the thread, drains again, fills the combo box, closes the socket and raises the event.

The order of that last step is the important part. After th.Join() returns, the receiver has left its loop and will never enqueue again. A drain at that point therefore empties the queue for good: no frame the thread accepted can be left behind. If I drained before the Join, a frame parsed during the last receive could slip in afterwards and be lost, which is the same bug in a narrower window. Filling the combo box after that final drain means the list reflects every reply the scan accepted.

I considered keeping the switch and only adding a drain to the later cases. That would spread the same call over three branches, and the intent would be harder to read than one unconditional drain at the top. I also considered simply making the scan wait longer before the single drain. That would only move the cutoff, not remove it. The tick schedule stays as it is: three ticks, finishing on the third, at the same 250 ms interval. The scan takes the same time as before, and only what it keeps changes.

One visible difference: the combo box is now filled on the third tick instead of the second, about 250 ms later. It is still filled before OnScanComplete is raised. The program subscribes to OnScanComplete and then checks whether cbxIPv4Address.SelectedItem is a DeviceInfo, so from its side the box is complete when the event arrives, as before. FillRequester runs once per scan, and ScanForModbusDevices clears the box at the start. So no entry is added twice, even though the static set may still hold devices from earlier scans, as it did before.

The final drain only works if the Join really returns, and here I see a second weakness. ThRun is set to true inside ReadThreadBc, not before the thread starts. If the thread started late enough, the third tick could clear ThRun first. The thread would then set it back to true, and th.Join() on the UI thread would never return. With a 750 ms margin this is unlikely, but the whole end of the scan now rests on that Join. So I raise ThRun in ScanForModbusDevices before th.Start() and drop the assignment from the thread body. A stop can then never be undone by a late start.

I also mark ThRun volatile. It is written by the UI thread and polled by the receiver in a loop. Without volatile, nothing guarantees that the receiver sees the cleared flag promptly. The loop calls into the socket, so in practice the read is probably not hoisted, but the flag is the only stop signal and it costs nothing to state that plainly. The loop still wakes at least every 300 ms through the receive timeout, so the Join still waits at most about that long, as its comment says.

Edge cases: if no adapter qualifies, NetList is empty and nothing is sent. The drains then find an empty queue, FillRequester adds nothing, and the event still fires. A device that answers twice produces two frames. Both are drained, and DeviceInfo.Add keeps the first and closes the second's socket, exactly as before. Draining on every tick means a device may now be added while the previous tick's frames are still in the set, which is harmless because the set deduplicates by address. Datagrams arriving after the Join are never read by the thread, so they never enter the queue. They are not lost by this logic, since the scan has ended by then.

The file's header comment describes the old tick sequence: drain on the first tick, fill on the second, stop on the third. I rewrite it to say that every tick drains, and that the third tick stops the thread, drains what arrived meanwhile, fills the combo box, closes the socket and raises the event. The comment in the handler that said late replies are never drained goes away. In its place is one explaining why the last drain comes after the Join. The Join comment about the 300 ms wait stays accurate and I keep it.

With the new lines, the device answering at 400 ms is enqueued before the 500 ms tick and moved into DeviceInfo's set there. It then appears in the combo box at 750 ms. The device answering at 700 ms is either drained by the 750 ms tick itself or, if its frame is parsed during the Join, by the drain right after it. Either way it is listed before OnScanComplete fires.

A test should answer the broadcast from a simulated device after a delay longer than one tick but shorter than the scan, for instance around 400 ms. When OnScanComplete fires, the combo box should contain that device's DeviceInfo. A second case should delay the reply until just before the third tick and expect the same. A third should confirm that a scan with no replies still raises OnScanComplete promptly, showing the Join returns and the socket is closed. Existing checks that call WriteRead on a listed device should keep passing unchanged, because DeviceInfo itself is untouched.

@@ -2,9 +2,9 @@
  * Finds Modbus devices by broadcasting a read request over UDP port 502 on every Ethernet adapter
  * that is up, and lists new devices of certain ID families in a combo box. ScanForModbusDevices
  * starts a receiver thread that parses replies into a locked queue. A WinForms timer on the UI
- * thread then drains that queue into DeviceInfo's static sorted set on its first tick. It fills
- * the combo box on the second tick, and on the third it stops the thread, closes the socket and
- * raises OnScanComplete.
+ * thread drains that queue into DeviceInfo's static sorted set on every tick. On the third tick
+ * it stops the thread, drains whatever arrived in the meantime, fills the combo box, closes the
+ * socket and raises OnScanComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,9 @@
 		
 		Queue<RxFrame> ScanQueue;
 		
-		Boolean ThRun = false;
+		// Written by the UI thread and polled by the receiver thread, so every read must see the
+		// latest value.
+		volatile Boolean ThRun = false;
 		
 		System.Windows.Forms.Timer  UPdateTimer;
 		int UPdateTimerCount;
@@ -97,6 +99,9 @@
 			// see ThRun cleared and the Join on the third tick can finish.
 			su.ReceiveTimeout = 300;
 			
+			// ThRun is raised before the thread starts, so the stop on the final tick can never be
+			// undone by a thread that starts late.
+			ThRun = true;
 			th = new Thread(new ThreadStart(ReadThreadBc));
 			th.Start();
 			
@@ -118,7 +123,7 @@
 			}
 		}
 		
-		void UPdateTimer_Tick0(){
+		void DrainScanQueue(){
 			
 
 			RxFrame rf = null;
@@ -138,12 +143,10 @@
 					DeviceInfo.Add(rf);
 				}
 			} while (rf != null);
-			
-			UPdateTimerCount++;
-		}
-		
-		
-		void UPdateTimer_Tick1(){
+		}
+		
+		
+		void FillRequester(){
 			DeviceInfo[] DevList = DeviceInfo.GetDevList();
 			
 			foreach(DeviceInfo d in DevList){
@@ -172,33 +175,33 @@
 				}
 			}
 			
-			UPdateTimerCount++;
 		}
 		
 		void UPdateTimer_Tick(object sender, EventArgs e)
 		{
-			// The ticks fire at about 250, 500 and 750 ms. Replies queued after the first tick are
-			// never drained.
-			switch (UPdateTimerCount){
-				case 0:
-					UPdateTimer_Tick0();
-					break;
-					
-				case 1:
-					UPdateTimer_Tick1();
-					break;
-				
-				default:
-					UPdateTimer.Stop();
-					ThRun = false;
-					// This runs on the UI thread, which can wait here up to the 300 ms receive
-					// timeout.
-					th.Join();
-					th = null;
-					su.Close();
-					if (OnScanComplete != null) OnScanComplete(this, new EventArgs());
-					break;
-			}
+			// The ticks fire at about 250, 500 and 750 ms. Every tick moves the replies queued so
+			// far into DeviceInfo's set, so none are left behind in the queue.
+			DrainScanQueue();
+			
+			if (UPdateTimerCount < 2){
+				UPdateTimerCount++;
+				return;
+			}
+			
+			UPdateTimer.Stop();
+			ThRun = false;
+			// This runs on the UI thread, which can wait here up to the 300 ms receive
+			// timeout.
+			th.Join();
+			th = null;
+			
+			// The receiver thread has ended and can enqueue nothing more, so this last drain
+			// picks up every reply that came in between the previous tick and the Join.
+			DrainScanQueue();
+			FillRequester();
+			
+			su.Close();
+			if (OnScanComplete != null) OnScanComplete(this, new EventArgs());
 		}
 
 		
@@ -209,7 +212,6 @@
 			
 			byte[] data = new byte[2048];
 			
-			ThRun = true;
 			
 			while (ThRun){
 				try{
